When only some sides of a page border have a line, the border's color is reported as mixed if a side without a line holds a different color. The page frame color button then gets no color although every visible line has the same one. Only sides with a positive line width should decide the color. If widths are nonzero but none is positive, no common color should be reported.

GetBorderColor has one early exit: when all four widths are zero it returns LastUserColor. As soon as one side has a nonzero width, all four side colors are compared, whatever the width of each. A side with zero width draws nothing, but its stored color still counts. That is the cause: the method is meant to reduce the border to one color, and it lets sides nobody can see veto the answer.

Take a left line of width 20 in red, with the other three at width 0 and holding black. The early exit does not apply, the window-text check fails because left is red, and the ARGB comparison of left against top fails too, so the result is null. The ribbon assigns this result to the OverlayColor of its page frame color button, so the button gets no color for a border that is plainly red. With only positive widths counted, the list holds red alone and red comes back. Similarly, top, right and bottom at width 20 in blue with a zero-width red left give null today and will give blue.

I collect the colors of the sides whose width is positive, in the order left, top, right, bottom, and compare those by ARGB value. The alternative is to keep the four-way comparison and add a width condition to each pair, but the pairs are chained, so a hidden side in the middle would break the chain between two visible ones. A list avoids that. It also makes the separate window-text check unnecessary: if every counted side holds SystemColors.WindowText, their ARGB values match and the first one is returned as it stands, still marked as a known color. When all four sides are visible, the first is the left one, so those borders get exactly the result they get now.

One corner does change. The early exit tests for zero, not for positive, so a border with, say, only negative widths passes it. Today four matching colors would then return that color; with nothing to count, the method will return null. I prefer that to inventing a color for a border without a visible line, and I leave the early exit alone so that the all-zero case still gives LastUserColor. Negative widths are probably rare, if they occur at all. The header comment speaks only of differing sides, so it has to state the rule about positive widths and this corner as well; the width probably follows the same rule already, which is worth confirming while there.

Tests should pin down a single visible side with different hidden colors, a hidden left side with three matching visible ones, two visible sides that really differ and still give null, all widths zero giving LastUserColor, and the negative-only case. One more should have every visible side in SystemColors.WindowText and check that the returned value equals it exactly, not just by ARGB.

@@ -3,7 +3,8 @@
  * visible sides, so a single setting can represent the whole border. When the border has no lines
  * at all, width and color fall back to static last-user values shared by every instance, which
  * start at 20 and the system window-text color. Setting the last-user color raises
- * LastUserColorChanged. Differing sides are reported as -1 for the width and null for the color.
+ * LastUserColorChanged. Only sides with a positive line width are compared. If they differ, or if
+ * there are none although some width is nonzero, the width is -1 and the color is null.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +132,28 @@
             if (border.LeftLineWidth == 0 && border.TopLineWidth == 0 && border.RightLineWidth == 0 && border.BottomLineWidth == 0)
                 return LastUserColor;
 
-            // Color equality compares more than the ARGB value, so the system color itself, still
-            // marked as a known color, is returned only when every side holds that exact value.
-            if (border.LeftLineColor == SystemColors.WindowText && border.TopLineColor == SystemColors.WindowText && border.RightLineColor == SystemColors.WindowText && border.BottomLineColor == SystemColors.WindowText)
-                return SystemColors.WindowText;
+            // Only sides with a visible line count; the color stored for a hidden side must not
+            // make the visible ones look mixed.
+            var colors = new List<System.Drawing.Color>();
+            if (border.LeftLineWidth > 0)
+                colors.Add(border.LeftLineColor);
+            if (border.TopLineWidth > 0)
+                colors.Add(border.TopLineColor);
+            if (border.RightLineWidth > 0)
+                colors.Add(border.RightLineColor);
+            if (border.BottomLineWidth > 0)
+                colors.Add(border.BottomLineColor);
 
-            // Otherwise the sides are compared by ARGB value, including sides whose width is zero;
-            // when all four match, the left color is returned.
-            if (border.LeftLineColor.ToArgb() == border.TopLineColor.ToArgb()
-                && border.TopLineColor.ToArgb() == border.RightLineColor.ToArgb()
-                && border.RightLineColor.ToArgb() == border.BottomLineColor.ToArgb())
-                return border.LeftLineColor;
+            // The sides are compared by ARGB value. The first color is returned as it stands, so a
+            // system color stays marked as a known color.
+            if (colors.Count > 0)
+            {
+                int firstArgb = colors[0].ToArgb();
+                if (colors.All(x => x.ToArgb() == firstArgb))
+                    return colors[0];
+            }
 
-            // null signals that the side colors differ.
+            // null signals that the visible side colors differ, or that no width is positive.
             return null;
         }
     }
